Text built for the Chongqing export depends on the regional settings of the machine that runs it. The lower- and upper-case helpers follow the current culture, so a letter such as "I" can turn into a different character. The string formatting helpers write numbers with local separators, so 12.5 can come out as "12,5". The same project should give the same casing, and the same decimal point, grouping comma and minus sign in numbers and percentages, on every machine. Dates and currency symbols and separators should keep following the machine's settings as they do today.

The weakness is in five small helpers that turn values into text. ToLower and ToUpper call the parameterless string methods, and the comment in ToLower already admits that some letters can map differently between machines. FormatArray, Format3 and Format2 call string.Format without a provider, which means the current culture decides how every number among the arguments is written. None of that is right for an export, whose content should depend on the project and not on the operator's Windows settings.

Casing shows it most simply. Under a Turkish culture, ToLower on "ID" gives "ıd" with a dotless i, and ToUpper on "item" gives "İTEM" with a dotted capital. Lower-cased or upper-cased text in an exporter is probably compared with fixed keys, and such a comparison then fails with no exception. With ToLowerInvariant and ToUpperInvariant the results are "id" and "ITEM" under any culture. A null text still throws NullReferenceException, because these are instance methods like the ones they replace.

Formatting has the same cause with a different symptom. Under a German culture, the format "{0}-{1}" with the double 12.5 and the string "b" gives "12,5-b" today. With a grouped format such as "{0:N2}", 1234.5 becomes "1.234,50", which a reader expecting a decimal point can misread. After the change the same inputs give "12.5-b" and "1,234.50". Arguments that are already strings go through untouched, so "a" and "b" still give "a-b".

The obvious remedy is to pass the invariant culture to string.Format, but I don't want that here. The arguments are plain objects, so a date may well be among them, and a date with no explicit format would then change its layout even on machines where the export is fine today. The invariant culture would also replace the local currency symbol with a generic one. Changing the thread's culture for the length of an export is worse still, since it would reach any other code running on that thread.

So I start from a copy of the current culture and fix only the parts that break numbers: the decimal and group separators for plain numbers and for percentages, plus the negative sign. Date patterns, the currency symbol and currency separators come along unchanged in the copy. On a machine whose settings already use a point, a comma and a hyphen, those assignments change nothing and the formatted text is identical to today's. Clone returns a writable culture, so setting these properties does not throw and does not touch the culture the thread is using.

I build that copy on each call and do not keep it in a static field. The header comment says the helpers hold no state of their own, and a stored copy would also freeze the date settings at whatever they are on first use. The cost is one small clone per formatted string, which is modest beside building an XML document. The header also describes each helper as making a single call, so it needs a sentence about the formatting helpers, and the comment in ToLower has to stop describing culture-dependent behaviour.

Placeholder handling stays with string.Format, so an index past the end of the arguments still throws FormatException and a null format is still rejected. Signatures and return types remain as they are, so callers compile without change. Group sizes still come from the machine, because I fix the characters and not the grouping pattern. Numbers that reach the file by a route other than these helpers still have to be checked on their own.

A test should switch the current culture and compare results. Under tr-TR it should pin "id" and "ITEM"; under de-DE it should pin the 12.5 case through all three formatting helpers, a negative number, and a percentage such as "{0:P2}" for its decimal point. One more case should format a date with no explicit pattern and expect exactly what string.Format gives under that same culture, so that nobody later swaps in the invariant culture unnoticed.

@@ -5,7 +5,8 @@
  * object argument of the wrong type therefore throws InvalidCastException at the cast. The helpers
  * keep no state of their own, so shared state lives only in the objects passed in. Some groups
  * must be used in order: writer settings are filled before the XML writer is created, and
- * enumerators are advanced before Current is read.
+ * enumerators are advanced before Current is read. The string formatting helpers also build the
+ * culture they format with, so that numbers are written the same way on every machine.
  */
 using System.Xml.Linq;
 using RaldaZa.Framework.Extension;
@@ -113,9 +114,10 @@
 
 		internal static object ToLower(object text)
 		{
-			// ToLower here and ToUpper below use the current culture, so some letters can map
-			// differently between machines.
-			return ((string)text).ToLower();
+			// ToLower here and ToUpper below use the invariant culture, so a letter maps the same
+			// way on every machine. The current culture would turn "I" into a dotless i under
+			// Turkish settings.
+			return ((string)text).ToLowerInvariant();
 		}
 
 		internal static bool EnumeratorMoveNext(object enumerator)
@@ -294,16 +296,34 @@
 		/// <summary>
 		/// args must be an object array, and each {n} placeholder picks args[n]. For example,
 		/// "{0}-{1}" with "a" and "b" gives "a-b", and a placeholder index past the end throws
-		/// FormatException.
+		/// FormatException. Numbers are written with the separators of GetExportNumberCulture.
 		/// </summary>
 		internal static object FormatArray(object format, object args)
 		{
-			return string.Format((string)format, (object[])args);
+			return string.Format(GetExportNumberCulture(), (string)format, (object[])args);
 		}
 
 		internal static object Format3(object format, object arg0, object arg1, object arg2)
 		{
-			return string.Format((string)format, arg0, arg1, arg2);
+			return string.Format(GetExportNumberCulture(), (string)format, arg0, arg1, arg2);
+		}
+
+		/// <summary>
+		/// Copies the current culture and fixes the separators and the negative sign of numbers and
+		/// percentages, so 12.5 is never written as "12,5". Dates, the currency symbol and the
+		/// currency separators keep the settings of the machine.
+		/// </summary>
+		private static System.Globalization.CultureInfo GetExportNumberCulture()
+		{
+			// Clone returns a writable copy, so the culture of the running thread is not changed.
+			var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
+			System.Globalization.NumberFormatInfo numbers = culture.NumberFormat;
+			numbers.NumberDecimalSeparator = ".";
+			numbers.NumberGroupSeparator = ",";
+			numbers.PercentDecimalSeparator = ".";
+			numbers.PercentGroupSeparator = ",";
+			numbers.NegativeSign = "-";
+			return culture;
 		}
 
 		internal static object GetProjectFilePath(object fileName)
@@ -452,7 +472,8 @@
 
 		internal static object ToUpper(object text)
 		{
-			return ((string)text).ToUpper();
+			// Invariant for the same reason as ToLower.
+			return ((string)text).ToUpperInvariant();
 		}
 
 		internal static double GetInfoItemValue(object item)
@@ -580,7 +601,8 @@
 		/// </summary>
 		internal static object Format2(object format, object arg0, object arg1)
 		{
-			return string.Format((string)format, arg0, arg1);
+			// Numbers get the same fixed separators as in FormatArray.
+			return string.Format(GetExportNumberCulture(), (string)format, arg0, arg1);
 		}
 
 		internal static object Concat3(object first, object second, object third)
